A positions reply only hands out its raw list, so anyone polling for USB devices has to work out alone which devices came or went. Let a reply be compared with an earlier one, giving the positions that arrived and those that departed, under an equality rule the caller supplies. A reply whose list was never filled in, or failed to parse, must be refused rather than read as "no devices". A kept reply must also stay as it was: changing an array passed in or read out should no longer alter the reply's own list.

The reply is a carrier for one list. It takes the list through a constructor, a property or `ParseBinaryStream`, and gives it back through `Positions`. That is enough for a single question, but polling for USB devices raises a second one: what is different from last time. Nothing in the class answers that, so each caller that needs it must write its own loop over two arrays.

The loop itself is short, but two properties of the present class make it easy to get wrong. The first is sharing. The constructor stores the `TArray<UsbPosition>` it receives, and its comment says that later changes by the caller are seen here. The getter returns the stored list through the array conversion, and its comment warns that the caller may get the same backing elements. An earlier reply that is kept for comparison can therefore change while it waits.

The second is that an empty list has two meanings. The default constructor creates an empty `TArray`, and the parse comment says that an empty list is a valid reply. So a reply that was never parsed looks the same as one saying that nothing matched. If such a reply is compared with a good one, every device appears to have been unplugged, which is the worst answer a comparison can give.

I want two questions on the reply itself, one for arrivals and one for departures. Two methods read better at the call site than one method with a result type holding both lists, and most callers probably care about one direction at a time. Both are the same operation with the operands swapped, so they share one private helper, `OnlyIn`, which keeps the positions of the first reply that the second does not have.

Equality is the delicate part. I do not want to assume that `UsbPosition` defines value equality; if it is a class without its own `Equals`, two parsed replies would share no equal elements and every device would seem to leave and return on each poll. So the caller passes an `IEqualityComparer<UsbPosition>`. Passing null falls back to the type's own equality, because that is what `HashSet` does with a null comparer, and the documentation says so.

Take an earlier reply holding A and B and a later one holding B and C. Today the caller gets two arrays and nothing more. With the comparison, the helper fills a set with the earlier A and B, walks the later list, skips B and collects C, so the arrivals are C. For departures the set starts with B and C, the walk goes over A and B, and the result is A. If both replies hold A and B, both results are empty arrays, never null.

Order and repeats need a decision. The result follows the order of the reply the positions come from, which is the least surprising choice for display. The helper tests membership with `seen.Add`, which also returns false for a position it has already collected, so a list of C, C compared with an empty one yields a single C. A set also avoids comparing every pair, though for lists of this kind that matters less than the simpler code.

For the empty-versus-unknown problem I keep a private flag, `positionsKnown`. It starts false, so a default-constructed reply is unknown. Assigning a list makes it known, and assigning null makes it unknown. In `ParseBinaryStream` it is cleared before `UnPack` and set only afterwards, so a reply object that once held a good list and then fails to parse is no longer trusted. I considered testing `Parsed` instead, but that status is about parsing, and a reply built from a list by the constructor never passes through it there.

Comparing an unknown reply throws `InvalidOperationException`, whichever side it is on. Returning an empty result would hide the fault, and returning everything would invent changes. A missing earlier reply is an `ArgumentNullException`; on the first poll the caller has nothing to compare with and can simply use `Positions`. I keep the flag private and the comparisons as methods, so the public properties of the reply stay the same set.

To make a kept reply stable, the list is copied on its way in and on its way out. The setter stores a clone and the getter returns one, and the constructor now goes through the setter so that there is one rule. Suppose a caller assigns an array holding A and B and then writes C into its first slot. Under the present lines the reply probably reads C, B, depending on how the `TArray` conversion treats the array; with the copy it still reads A, B.

This is a change that callers can notice. Code that writes into the array returned by `Positions` and expects the reply to follow will have to assign the array back, and it still has to be checked whether anything does that. The copy is also shallow: slots are independent, but if `UsbPosition` is a mutable class, the elements themselves are still shared. I cannot copy them deeply without relying on its members, so the remarks state that limit. Passing a null `TArray` to the constructor may now fail at the conversion there; that is earlier than a write or a read would probably have failed.

The null cases in the copy are kept plain. The `Snapshot` helper returns null for null, so assigning null still reaches the same conversion into `TArray` as before, and the getter returns null if the conversion gives null. When comparing, a known list that converts to null counts as empty, because a parsed reply without positions is valid and must not crash the helper. The wire format is not touched: `UnPack` still reads straight into the same `TArray` field.

Tests should pin down the A, B against B, C case in both directions, equal lists giving two empty arrays, and a repeated position reported once. They should check that a parsed empty reply is accepted and makes all earlier positions departures, while a default-constructed reply and one whose parse threw are refused on either side. A final pair should change the array passed in and the array read out, and confirm that the reply still gives its original list. The comparer in those tests should be an explicit one, so that they do not depend on how `UsbPosition` defines equality.

@@ -2,6 +2,7 @@
 using Brimeto.Types.Collections;
 using Brimeto.Types;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types.Devices;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
     ///        </item>
     ///    </list>
     /// </summary>
+    /// <remarks>
+    /// A reply keeps its own copy of the list, so it can be held and compared with a later one
+    /// (see <see cref="GetArrivedSince"/> and <see cref="GetDepartedSince"/>). The copy is shallow:
+    /// the list is independent, the elements are not cloned.
+    /// </remarks>
     [Response]
     internal class GetUsbPositions_Response : DeviceResponse<GetUsbPositions_Response>
     {
@@ -41,7 +47,7 @@
         public const byte Id = 0x16;
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor. The list is empty, but counts as unknown until it is set or parsed.
         /// </summary>
         public GetUsbPositions_Response() { positions = new TArray<UsbPosition>();}
         /// <summary>
@@ -50,8 +56,8 @@
         /// <param name="positions">Position in the USB bus (relative to the root).</param>
         public GetUsbPositions_Response (TArray<UsbPosition> positions)
         {
-            // Positions are stored by reference, so changes the caller makes later are seen here.
-            this.positions = positions;
+            // The property stores a copy, so changes the caller makes later are not seen here.
+            Positions = positions;
         }
         #region Properties
         /// <summary>
@@ -59,12 +65,22 @@
         /// </summary>
         public UsbPosition[] Positions
         {
-            // The getter hands out the stored array through TArray's conversion, so a caller may
-            // get the same backing elements.
-            get { return positions; }
-            set { positions = value; }
+            // Copied in both directions, so no caller holds the array this reply relies on.
+            get { return Snapshot (positions); }
+            set
+            {
+                positions = Snapshot (value);
+                positionsKnown = value != null;
+            }
         }
         private TArray<UsbPosition> positions;
+        // Tells an empty list that was really reported from one that was never filled in.
+        private bool positionsKnown;
+
+        private static UsbPosition[] Snapshot (UsbPosition[] source)
+        {
+            return source == null ? null : (UsbPosition[])source.Clone ();
+        }
         #endregion Properties
         #region DeviceBoundaryApp members and methods
         /// <summary>
@@ -110,7 +126,10 @@
             {
                 // An empty positions list is a valid reply; the array is replaced whatever it held
                 // before.
+                // Until it has been read, the list is unknown, also when an earlier parse succeeded.
+                positionsKnown = false;
                 reader.UnPack (out positions);
+                positionsKnown = true;
                 // Complete only after the full position array has been read.
                 Parsed = ParsedStatus.Complete;
             }
@@ -121,5 +140,49 @@
             }
         }
         #endregion DeviceBoundaryApp members and methods
+        #region Comparison with an earlier reply
+        /// <summary>
+        /// Gets the positions in this reply that the earlier one did not have, in the order of this
+        /// reply. Both replies should answer requests with the same filters.
+        /// </summary>
+        /// <param name="earlier">Reply to compare with.</param>
+        /// <param name="comparer">Decides when two positions are the same; null uses the equality of <see cref="UsbPosition"/> itself.</param>
+        public UsbPosition[] GetArrivedSince (GetUsbPositions_Response earlier, IEqualityComparer<UsbPosition> comparer)
+        {
+            if (earlier == null) { throw new ArgumentNullException ("earlier"); }
+            return OnlyIn (this, earlier, comparer);
+        }
+        /// <summary>
+        /// Gets the positions in the earlier reply that this one no longer has, in the order of the
+        /// earlier reply. Both replies should answer requests with the same filters.
+        /// </summary>
+        /// <param name="earlier">Reply to compare with.</param>
+        /// <param name="comparer">Decides when two positions are the same; null uses the equality of <see cref="UsbPosition"/> itself.</param>
+        public UsbPosition[] GetDepartedSince (GetUsbPositions_Response earlier, IEqualityComparer<UsbPosition> comparer)
+        {
+            if (earlier == null) { throw new ArgumentNullException ("earlier"); }
+            return OnlyIn (earlier, this, comparer);
+        }
+
+        private static UsbPosition[] OnlyIn (GetUsbPositions_Response first, GetUsbPositions_Response second, IEqualityComparer<UsbPosition> comparer)
+        {
+            HashSet<UsbPosition> seen = new HashSet<UsbPosition> (second.GetKnownPositions (), comparer);
+            List<UsbPosition> result = new List<UsbPosition> ();
+            foreach (UsbPosition position in first.GetKnownPositions ())
+            {
+                // Add also refuses a position collected before, so a repeated one is reported once.
+                if (seen.Add (position)) { result.Add (position); }
+            }
+            return result.ToArray ();
+        }
+
+        private UsbPosition[] GetKnownPositions ()
+        {
+            // An unknown list must not pass for "no devices".
+            if (!positionsKnown) { throw new InvalidOperationException ("The USB positions of this reply have not been set or parsed."); }
+            UsbPosition[] known = positions;
+            return known ?? new UsbPosition[0];
+        }
+        #endregion Comparison with an earlier reply
 	}
 }
